The list of historical data kinds includes kinds documented as not supported anymore, such as FEE_RATE, so anyone offering or checking choices from it can pick a dead one. Make it possible to get only the supported kinds, leaving the full list as it is.

FEE_RATE carries the comment "Not supported anymore.", but that fact lives only in the comment. GetValues reads each field and adds its value to the list without asking whether the kind still works, so a caller who fills a choice or checks a setting from that list has no way in code to tell a retired kind from a live one. Elsewhere in the program WhatToShow is a plain settable string property, on the historical data request message among others, so a retired kind is probably carried along without complaint until the request goes out.

I want GetValues to keep returning everything, because a caller may use it to recognise old values, and silently shortening it would change results. A separate method, GetSupportedValues, makes the choice explicit. Removing the retired constants would break any code that names them. Marking them with the Obsolete attribute is tempting, but it would raise compiler warnings wherever they are used, and the method would then have to inspect attributes by reflection. A short list beside the constants, NOT_SUPPORTED, says the same thing more simply.

That list has to be private. GetValues casts every field it reads to string, and the comment there warns that every public static field must be one; a public List<string> would break that cast. Building the new method on GetValues means a newly added constant counts as supported until someone puts it in NOT_SUPPORTED, so the comment on the list says so. Order carries no promise, and the new method's comment repeats that.

For FEE_RATE, GetValues yields a list containing "FEE_RATE" today and still does afterwards, while GetSupportedValues leaves it out, and "REBATE_RATE" with it. A test should pin down that those two are the only difference between the two lists, compared without regard to order, and that GetValues still runs without a cast failure. Each call builds a fresh list, so trimming one result cannot affect another.

@@ -76,6 +76,13 @@
 	    public const string FEE_RATE = "FEE_RATE";
 
         /// <summary>
+        /// The kinds marked above as not supported anymore. A constant that loses support must be
+        /// added here, or GetSupportedValues keeps returning it. This field has to stay private:
+        /// GetValues casts every public static field to string.
+        /// </summary>
+	    private static readonly List<string> NOT_SUPPORTED = new List<string> { REBATE_RATE, FEE_RATE };
+
+        /// <summary>
         /// Dividend yield defined as a Bid/Price less expected Dividend/Price = Ask Yield.
         /// </summary>
 	    public const string YIELD_BID = "YIELD_BID";
@@ -114,5 +121,16 @@
             return values;
         }
 
+        /// <summary>
+        /// The values of GetValues without the kinds that are not supported anymore. Here too,
+        /// callers must not rely on the order of the list.
+        /// </summary>
+        public static List<string> GetSupportedValues()
+        {
+            List<string> values = GetValues();
+            values.RemoveAll(kind => NOT_SUPPORTED.Contains(kind));
+            return values;
+        }
+
     }
 }
